The activity chest dialog presents the player's reward flatly. The credit label shows its final number at once, and the box light is fetched but never driven, so nothing marks the moment the chest is ready. Since the dialog only closes by opening the chest, that moment should be clear.

On entering, the credit should count up quickly from zero to the earned value. The box light should stay off until the chest's animation has loaded, then glow with a steady pulse until the dialog closes. Clicking the chest must still open it at any time, with the credit jumping to its final value.

The dialog exists to hand over a reward, yet OnEnter only fills in labels and starts a load. UpdateView writes _actorPvpEventVO.credit straight into _countText, so the number that decides which chest the player gets is simply there from the first frame. The one piece of motion is the unlocked state that UpdateAward plays when the animation resource arrives.

InitCompnent also picks up _boxLight, and neither UpdateView nor UpdateAward does anything with it. Whatever state the prefab gives the light is what the player sees, before the chest has loaded as well as after. The header comment says Close is overridden to do nothing and that opening the chest is the only way out, so a player who doesn't realise the chest is waiting has no other route. That makes a visible ready signal worth more here than in an ordinary dialog.

I want two things tied to the events that already exist. Entering the dialog starts the credit counting, and the completed load turns on the light. The load callback is the right hook for the light because it is already where PlayAnimation is deliberately held back until the resource is there. Lighting up in OnEnter would announce a chest that isn't yet on screen.

A fixed delay before the light would be simpler, but it would be wrong on a slow load and needlessly late on a fast one. Blocking the click until the reveal ends is another option I reject. The game's tests invoke onClick on _chestBg directly and the classic challenge view shows this dialog with just the event record, so both should keep working without knowing about any animation. A click therefore stays valid from the start, and all it does to the reveal is bring the count to its end.

For the count I use a DOTween integer tween from zero to the credit, linear, at 0.15 seconds per point with a ceiling of 1.2 seconds. Take a credit of 5: today the label reads "5" immediately. With the new lines it reads "0" first, climbs through the whole numbers and reaches "5" after 0.75 seconds. A credit of 12 would need 1.8 seconds at that pace, so the ceiling applies and it finishes in 1.2.

A credit of 0 has nothing to count, so the label is written directly as "0", the same as today. The chest lookup is not affected in any of these cases, because UpdateAward still indexes chests by the record's credit and never by the number currently on the label. The comment there claims the index equals what _countText displays, which stops being true while the count is running, so it has to say that the label counts up to that value.

The light needs a known starting point. I record its local scale in InitCompnent and, on entry, switch the object off. Once the load completes it is switched on and pulses between that scale and 1.15 times it, back and forth without end. Each time the pulse stops, the recorded scale goes back, so showing the dialog again never starts from a half-grown light. Whether a scale pulse suits the artwork still has to be checked against the prefab.

Ordering in OnEnter matters. If the resource is already cached, UpdateAnimation may well call back before it returns, so the preparation that hides the light has to run before UpdateAward. Otherwise the callback would run before the reveal had begun, and the light would be left off. I put it ahead of UpdateView, which also means any count left from an earlier entry is finished before a new one begins.

The opposite timing is a risk too: the load can finish after the dialog has closed. PlayAnimation is called in that case today and I leave that alone, but starting an endless tween on a light that may be gone would be a new fault of my own making. A flag set on entry and cleared when the reveal stops lets the late callback skip the light.

An endless tween must have a reliable end. RemoveListener is probably called on every teardown, since it is where the click handler is cleared, so the reveal stops there. I also stop it in the open callback just before base.Close, while the objects should still be alive. Stopping twice is harmless, because both tween references are null after the first time and the scale is only written when a pulse was running. The count clears its own reference on completion, so a finished tween is never touched later.

Both tweens ignore the time scale. If the game is paused through it, a scaled count would sit on "0", which is worse than the plain label we have now. For the click I complete the count instead of killing it, so the label lands on the end value it was started with. The light keeps pulsing after a click, because the open call has not answered yet and the chest is still unopened until it does.

A test should pin down that with a credit of 5 the label starts at "0" and ends at "5", and that a click on a record with a chest makes it "5" at once and still calls OpenPvpEventChest. It should also check that a credit of 0 shows "0" with no count, that the light is inactive until the load callback runs and active afterwards, and that a callback arriving after RemoveListener leaves the light off.

@@ -1,8 +1,10 @@
 /*
  * Shows the chest that the player has earned in an activity event and opens it when the chest
  * image is clicked. RefreshData stores the event record, and OnEnter fills in the labels and loads
- * the chest for the current credit. Close is overridden to do nothing, so the only way this dialog
- * closes is after the chest has been opened.
+ * the chest for the current credit. The credit counts up from zero, and the box light starts to
+ * pulse once the chest's animation has loaded; a click opens the chest at any point of this reveal.
+ * Close is overridden to do nothing, so the only way this dialog closes is after the chest has been
+ * opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 	private Image _chestBg;
 	private ActorPvpEventVO _actorPvpEventVO;
 
+	// Seconds the count spends on each point of credit, and the longest it may take in total.
+	private const float COUNT_STEP_TIME = 0.15f;
+	private const float COUNT_MAX_TIME = 1.2f;
+	private const float LIGHT_PULSE_SCALE = 1.15f;
+	private const float LIGHT_PULSE_TIME = 0.6f;
+	private Tween _countTween;
+	private Tween _lightTween;
+	private Vector3 _boxLightScale;
+	private bool _isRevealing;
+
 	public ActivityChestView ()
 	{
 	}
@@ -48,6 +60,7 @@
 		_chapterChest.Initialize ();
 		_chestPos = uiComponents.objs [1];
 		_boxLight = uiComponents.objs [2];
+		_boxLightScale = _boxLight.transform.localScale;
 	}
 
 	public override void RefreshData (object data)
@@ -59,6 +72,8 @@
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
+		// The load callback may run inside UpdateAward, so the light has to be hidden before it.
+		PrepareReveal ();
 		UpdateView ();
 		UpdateAward ();
 	}
@@ -67,21 +82,83 @@
 	{
 		_titleText.text = APIGame.LOC_TEXT ("ACTIVITY_VIEW_010");
 		_winsText.text = APIGame.LOC_TEXT ("ACTIVITY_VIEW_004");
-		_countText.text = _actorPvpEventVO.credit.ToString ();
+		PlayCount ();
 		_chestRatityText.text = APIGame.LOC_TEXT ("ACTIVITY_VIEW_011");
 		_bottomText.text = APIGame.LOC_TEXT ("MINE_ARENA_019");
 	}
 
 	private void UpdateAward ()
 	{
-		// The event's chests are indexed by the player's current credit, which is the same value
-		// that _countText displays.
+		// The event's chests are indexed by the player's current credit, which is the value that
+		// _countText counts up to.
 		Chest chest = _actorPvpEventVO.pvpEvent.chests [_actorPvpEventVO.credit];
-		// PlayAnimation is passed as the load callback, so the unlocked state plays only once the
-		// animation resource has loaded.
+		// The load callback plays the unlocked state and lights the box, so both happen only once
+		// the animation resource has loaded.
 		_chapterChest.UpdateAnimation (chest.resource.animation, delegate {
 			_chapterChest.PlayAnimation (ChestState.unlocked);
+			PlayLight ();
 		});
+	}
+
+	private void PrepareReveal ()
+	{
+		StopReveal ();
+		_isRevealing = true;
+		_boxLight.SetActive (false);
+	}
+
+	private void PlayCount ()
+	{
+		int credit = _actorPvpEventVO.credit;
+		if (credit <= 0) {
+			_countText.text = credit.ToString ();
+			return;
+		}
+		int shown = 0;
+		_countText.text = shown.ToString ();
+		_countTween = DOTween.To (delegate () {
+			return shown;
+		}, delegate (int value) {
+			shown = value;
+			_countText.text = shown.ToString ();
+		}, credit, Mathf.Min (credit * COUNT_STEP_TIME, COUNT_MAX_TIME)).SetEase (Ease.Linear).SetUpdate (true).OnComplete (delegate {
+			_countTween = null;
+		});
+	}
+
+	private void FinishCount ()
+	{
+		if (_countTween != null) {
+			_countTween.Complete ();
+		}
+	}
+
+	private void PlayLight ()
+	{
+		// The resource may finish loading after the dialog has closed.
+		if (!_isRevealing) {
+			return;
+		}
+		StopLight ();
+		_boxLight.SetActive (true);
+		_lightTween = _boxLight.transform.DOScale (_boxLightScale * LIGHT_PULSE_SCALE, LIGHT_PULSE_TIME)
+			.SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo).SetUpdate (true);
+	}
+
+	private void StopLight ()
+	{
+		if (_lightTween != null) {
+			_lightTween.Kill ();
+			_lightTween = null;
+			_boxLight.transform.localScale = _boxLightScale;
+		}
+	}
+
+	private void StopReveal ()
+	{
+		_isRevealing = false;
+		FinishCount ();
+		StopLight ();
 	}
 
 	public override void AddEffectToView ()
@@ -97,6 +174,7 @@
 	public override void RemoveListener ()
 	{
 		base.RemoveListener ();
+		StopReveal ();
 		UIEventTrigger.Get (_chestBg).onClick = null;
 	}
 
@@ -104,7 +182,9 @@
 	{
 		// A click does nothing while the record has no chest.
 		if (_actorPvpEventVO.chest != null) {
+			FinishCount ();
 			_viewModel.OpenPvpEventChest (_actorPvpEventVO, delegate {
+				StopReveal ();
 				base.Close ();
 				// After the chest opens, all views are cleared. If the dashboard still lists
 				// events, the LoginModule is asked to show the challenge view again; otherwise the
